Key commands can only drive a single key at a time. A script that needs a shortcut such as Control+S has to spell it as separate hold and release lines around a frame. A timed "press" cannot be used at all, because it takes only one key name, and "press LeftControl+S" is refused as an unknown key.

Please let press, hold and release accept several keys joined by "+". A press should hold all of them for its duration and then let them all go together. If any part of the name is bad, the command should be refused without touching any key.

Today `pressed` is a single nullable `KeyCode`. The "press" case assigns it from `Key(w(1))` and sets that one key down. `Release` sets it back up before the next command is taken. "hold" and "release" also go through `Key`, one name each. `Key` hands the whole word to `Enum.TryParse`, so "LeftControl+S" is not a `KeyCode` and comes back as "unknown key LeftControl+S". A script can still build a chord from "hold LeftControl", "press S" and "release LeftControl". That is three lines and three frames, though, and a timed chord such as "press LeftControl+S 0.5" cannot be written at all.

I keep `Key` as the parser for one name, with its leading-digit guard. Around it I add a small helper that splits the word on "+" and parses every part through `Key` into an array. "+" is a safe separator because no `KeyCode` name contains it; the keypad key is spelled out as a word. A single name gives a one-element array, so every existing script behaves exactly as before.

`pressed` becomes a `KeyCode[]`, with null still meaning "nothing pressed". "press" stores the parsed array and sets each key down. `Release` sets each one up and clears the field. Its signature is unchanged, which matters because tests call `Player.Release()` directly between commands. The timed form keeps working as it does now: `Frames(w(2))` decides how long the whole chord stays down, and `Release` lets every key go in the same frame.

I also route "hold" and "release" through the same helper. It would be odd if "press LeftShift+A" worked while "hold LeftShift+A" was refused. It also lets "release LeftShift+A" undo the matching hold in one line.

I considered another approach: keep a single key and let "press" accept extra words. But `Command` splits into at most three words, and the third is already the press duration. A separator inside the second word fits that split without disturbing it.

The helper parses every part before any key is touched. For "press LeftControl+Foo", `Key("Foo")` throws `Refused` while the array is being built. The message is "unknown key Foo", so it names the bad part. `pressed` stays null because the assignment never happens, and LeftControl is never set down. Setting keys part by part as they are parsed would instead leave LeftControl stuck until some later release.

Empty parts need their own guard. "A+" or "LeftControl++S" split into an empty string. `Key` indexes `name[0]`, so it would throw an index error, which lands in `Debug.LogException` instead of the console. The helper therefore refuses any empty part with "unknown key " plus the whole word, matching the wording of the other key errors. A lone word can never be empty, because the split in `Command` removes empty entries.

Here are two examples. "press LeftControl+S" today prints "unknown key LeftControl+S" and takes one frame. With the change, both keys go down, and both come up one frame later when `Release` runs before the next command. "press Space 0.5" behaves the same before and after: Space is held for 30 frames.

A test should pin down several things. A chord press reports both keys down during its frame and both up after `Release`. A bad part is refused with its own name and leaves the other keys up. "hold LeftShift+A" followed by "release LeftShift+A" leaves both keys up. The comment on `pressed` and the one above the "press" case need to say keys rather than key.

@@ -15,10 +15,10 @@
 public static class Player
 {
     /// <summary>
-    /// Key held by the latest "press"; Release clears it before the next command is taken, so a
-    /// press lasts until then.
+    /// Keys held by the latest "press", one or a "+" chord; Release clears them before the next
+    /// command is taken, so a press lasts until then.
     /// </summary>
-    static KeyCode? pressed;
+    static KeyCode[] pressed;
 
     public static void RegisterScenes()
     {
@@ -75,11 +75,14 @@
         {
             switch (w(0))
             {
-                // An optional third word gives the press duration in seconds; otherwise it lasts
-                // one frame.
-                case "press": Input.SetKey((pressed = Key(w(1))).Value, true); return words.Length > 2 ? Frames(w(2)) : 1;
-                case "hold": Input.SetKey(Key(w(1)), true); break;
-                case "release": Input.SetKey(Key(w(1)), false); break;
+                // The second word is a key or a chord such as LeftControl+S; an optional third
+                // word gives the press duration in seconds; otherwise it lasts one frame.
+                case "press":
+                    pressed = Keys(w(1));
+                    foreach (var k in pressed) Input.SetKey(k, true);
+                    return words.Length > 2 ? Frames(w(2)) : 1;
+                case "hold": foreach (var k in Keys(w(1))) Input.SetKey(k, true); break;
+                case "release": foreach (var k in Keys(w(1))) Input.SetKey(k, false); break;
                 case "axis": Input.SetAxis(w(1), Number(w(2))); break;
                 case "laser":
                     var im = Object.FindObjectOfType<InputManager>() ?? throw new Refused("no controllers in this scene");
@@ -117,7 +120,8 @@
     /// <summary>Ends a press once its time is over.</summary>
     public static void Release()
     {
-        if (pressed != null) Input.SetKey(pressed.Value, false);
+        if (pressed != null)
+            foreach (var k in pressed) Input.SetKey(k, false);
         pressed = null;
     }
 
@@ -144,6 +148,19 @@
     static KeyCode Key(string name) =>
         !char.IsDigit(name[0]) && Enum.TryParse(name, true, out KeyCode k) ? k : throw new Refused("unknown key " + name);
 
+    /// <summary>
+    /// One key or a chord joined by "+", as "LeftControl+S". Every part is parsed before any key
+    /// is set, so a bad or empty part refuses the command and leaves all keys as they were.
+    /// </summary>
+    static KeyCode[] Keys(string chord)
+    {
+        var parts = chord.Split('+');
+        var keys = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            keys[i] = parts[i].Length > 0 ? Key(parts[i]) : throw new Refused("unknown key " + chord);
+        return keys;
+    }
+
     // A control the user can reach: found by name or path, shown and interactable.
     static T Control<T>(string name) where T : Selectable
     {
